CodecFileStream can only present a file from its first byte to its last. When encoded data sits inside a larger file, with other content before or after it, reads run on into the bytes that follow, seeks and skips can leave the payload, and the length is that of the whole file. Callers should be able to construct the stream from a path, a start and a length, read-only, and have that part behave as the whole stream: offsets, end of data and length included. A part that does not fit the file must be refused. Opening whole files must work as today.

The adapter passes everything straight to a FileStream. Read asks for whatever count the caller gives, Skip moves relative to the current position, and Length reports fileStream.Length. None of these has any idea of a start or an end other than those of the file. For a file that contains only encoded data this is right, but for a payload embedded in a container it is wrong in every one of those methods at once.

Take a file of 10000 bytes with a payload of 1000 bytes at 4096. Today Length gives 10000. With the file position at 5000, a Read of 4096 bytes asks the file for all 4096, although only 96 belong to the payload, so the codec is handed foreign bytes as if they were data. With the region in place, Length gives 1000, and the same Read computes 4096 + 1000 - 5000 = 96 and asks for 96 bytes only.

A caller could copy the payload to a temporary file first, but that costs a full copy and leaves cleanup to somebody else. Wrapping this adapter in another one is no better: the wrapper would have to know the absolute position, which is held by the FileStream in here. The bounds belong next to that position, so I keep them in this class as a start, a length and a flag that says whether a region is in use. The flag defaults to false, and every existing path runs exactly the calls it runs now.

The region gets its own constructor taking the path, start and length. Its parameter list cannot be confused with the one taking setAccessAndShare. It opens an existing file for reading only and shares it for reading. I leave writing out deliberately: a write inside a container could run over the content that follows, and deciding what a short write should mean is a separate question. With FileAccess.Read, FileStream itself refuses writes.

A negative start or length is rejected before the file is opened. The fit is checked afterwards as length against fileStream.Length minus start, which avoids adding two large numbers that might overflow, and also catches a start beyond the end, because the difference is then negative. For the 10000-byte file, start 4096 with length 5904 just fits and 5905 is refused. Since the caller never receives an object when the constructor throws, the handle has to be disposed there first, otherwise the file would stay open until finalization.

At the end of the region the clamped count becomes zero, so FileStream.Read returns zero and the existing substitution for a zero-byte read applies. That matters: the end of the payload looks to the codec exactly like the end of a file, and I do not need a second convention. If the position is already beyond the end, the remaining number is negative, so it is raised to zero before it is cast to uint.

Seek currently takes its origin from a SaveLine value. For a region I do not want to depend on that, because the offset has to count from the region's start, so Seek(0) must land on 4096 in the example and Skip(500) from there on 4596. Both go through one helper that turns a region offset into a file position. Moving before the start throws an IOException, much as FileStream does before the start of a file, while moving past the end is allowed and simply makes the next read find nothing. Seek still hands back the requested offset and Skip still returns true.

Length needs one small precaution. The header comment promises that calls after Dispose throw NullReferenceException, and returning the stored region length directly would break that for regions. I therefore read fileStream.Length first in both cases and choose afterwards. The header comment also speaks of a single constructor, so it has to mention the region as well.

Tests should pin down the region with distinct bytes on both sides of the payload: a full read returns only payload bytes, a read across the end is shortened, and a read at the end gives the same value as one at the end of a plain file. They should also cover Seek(0) after reading, a negative seek, an empty region, a region ending exactly at the file's end and one a byte too long, after which the file can be opened exclusively. A whole-file case for Length, Read and Skip guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Adapts a System.IO.FileStream to ICodecStream so callers can read, write, seek and skip through
- * a file. The constructor picks the FileStream overload: with setAccessAndShare it also passes
+ * a file, or through one region of it that is opened read-only and treated as the whole stream.
+ * The whole-file constructor picks the FileStream overload: with setAccessAndShare it also passes
  * access and share modes, otherwise only a mode. Dispose, also reached through Close, disposes the
  * stream and nulls the field, so later calls on this instance throw NullReferenceException.
  */
@@ -16,6 +17,11 @@
 
     private System.IO.FileStream fileStream = null;
 
+    // Only meaningful when hasRegion is set; otherwise the whole file is exposed.
+    private readonly bool hasRegion = false;
+    private readonly long regionStart = 0;
+    private readonly long regionLength = 0;
+
     public CodecFileStream(string path, bool setAccessAndShare)
     {
       if (setAccessAndShare)
@@ -28,6 +34,25 @@
       }
     }
 
+    // Opens an existing file read-only and exposes only the length bytes that begin at start.
+    public CodecFileStream(string path, long start, long length)
+    {
+      if (start < 0) throw new ArgumentOutOfRangeException("start");
+      if (length < 0) throw new ArgumentOutOfRangeException("length");
+
+      fileStream = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+      if (length > fileStream.Length - start)
+      {
+        Dispose();
+        throw new ArgumentOutOfRangeException("length", "The region does not fit into the file.");
+      }
+
+      hasRegion = true;
+      regionStart = start;
+      regionLength = length;
+      fileStream.Position = start;
+    }
+
     public void Dispose()
     {
       if (fileStream != null)
@@ -38,6 +63,13 @@
 
     public uint Read(byte[] buffer, long offset, uint count)
     {
+      if (hasRegion)
+      {
+        // At or past the end of the region this leaves a zero-byte read, as at end of file.
+        long remaining = regionStart + regionLength - fileStream.Position;
+        if (remaining < count) count = (uint)Math.Max(remaining, 0L);
+      }
+
       uint lastProp = (uint)fileStream.Read(buffer, (int)offset, (int)count);
 
       // A zero-byte read, which FileStream returns at end of file, is replaced by a SaveLine
@@ -56,6 +88,12 @@
 
     public long Seek(long offset)
     {
+      if (hasRegion)
+      {
+        MoveInRegion(offset);
+        return offset;
+      }
+
       long messageCollection = fileStream.Seek(offset, (System.IO.SeekOrigin)PaneManagerContextEditor.SaveLine(2702049));
       // The requested offset is returned, not the position Seek reports, and the seek origin is a
       // SaveLine value.
@@ -64,12 +102,29 @@
 
     public bool Skip(long count)
     {
-      fileStream.Seek(count, System.IO.SeekOrigin.Current);
+      if (hasRegion)
+        MoveInRegion(fileStream.Position - regionStart + count);
+      else
+        fileStream.Seek(count, System.IO.SeekOrigin.Current);
       return true;
     }
 
+    // Offsets count from the region's start. A position past the region's end is allowed.
+    private void MoveInRegion(long offset)
+    {
+      if (offset < 0) throw new IOException("Cannot move before the start of the region.");
+      fileStream.Position = regionStart + offset;
+    }
+
     public void Close() { Dispose(); }
-    public ulong Length() { return (ulong)fileStream.Length; }
+
+    public ulong Length()
+    {
+      // Read first in both cases, so that a disposed instance throws for a region too.
+      long fileLength = fileStream.Length;
+      return (ulong)(hasRegion ? regionLength : fileLength);
+    }
+
     public bool EditConfig() { return true; }
   }
 }
